The events reader asks the device for every requested timestamp in one go. After a long gap that list can be large, and so can the single request and the reply that has to come back in one piece. Whoever creates the reader has no say in this. Please make it possible to cap, per reader, how many timestamps go into one data request, with all messages still returned together and in request order. A cap below one should be refused at construction. Readers created without a cap must behave exactly as they do now.

GetData today is a single statement. It hands the whole timestamps sequence to the main-service Execute call, together with the socket, the Events data class, a literal 0 and the device name, and returns whatever comes back. Nothing between the caller and the wire looks at how many timestamps there are. The size of one request, and probably of the reply, therefore depends entirely on what was asked for.

That is fine while the reader keeps up and each call covers a handful of timestamps. It is less comfortable when a reader catches up over a long stretch, because one exchange then has to carry everything. I have no figure for what a device tolerates, so I don't want to invent a default limit. The right shape is an option that whoever constructs the reader can set, with no limit as the default.

The constructor is the natural place for it, since the device, update rate and parser already arrive there. The device driver creates this reader with exactly three arguments: its module, a minimum update rate and a parser. A trailing optional parameter of type int? with a null default keeps that call compiling and gives it an unlimited reader. I prefer a nullable to a magic zero, because zero would otherwise need explaining and could hide a miscalculated setting.

A limit of zero or less has no sensible meaning, and in a stepping loop a zero step would never advance. I reject it in the constructor with ArgumentOutOfRangeException carrying the parameter name. The lifted comparison of null with zero is false, so an absent limit passes. The check sits ahead of the creation of the performance counter, so a refused reader leaves no counter instance behind. The base constructor has already run by then; whether it holds anything that needs releasing still has to be checked, but a bad limit is a programming mistake, not a runtime condition.

In GetData the unlimited case comes first and passes the caller's sequence straight through, neither copied nor enumerated, so that path sends the same request as before. With a limit I copy the sequence into a list once. It arrives as an IEnumerable and may be lazy, so counting it and then slicing it with Skip and Take would evaluate it again for every batch. A list gives me Count and GetRange without that.

If the list fits within the limit, one request goes out. This also settles the empty case: an empty sequence still produces one request with no timestamps, as it does now, instead of silently producing none. I don't want the option to change whether the device is contacted, only how many timestamps a single request carries.

Otherwise the loop walks the list in steps of the limit, and the last slice is shortened to what remains. Take five timestamps t1 to t5 and a limit of 2. The present code sends one request with all five. The new code sends t1 and t2, then t3 and t4, then t5, and returns the three replies joined in that order. With a limit of 5, or with none, the same input still gives one request holding all five.

I considered writing this as an iterator that yields messages batch by batch, which would keep less in memory. The trouble is that nothing would be sent until somebody enumerates the result, and by then the caller may have finished with the socket or used it for something else. Collecting into a list keeps the batched requests inside the call. AddRange also reads each reply to its end before the next request goes out, which matters if Execute itself returns a lazy sequence. The cost is that all messages are held at once; the option bounds each exchange, not the total result.

Failure stays all or nothing. If the second of three requests throws, the exception leaves GetData and the messages already collected are dropped, so a caller never receives a partial result that looks complete. The service call moves into a small private helper so that its arguments are written only once, and the remark about the fully qualified name moves along with it, because the simple name GetData still binds to the method there. The description at the top of the file and the summary on GetData also need to mention that several requests are possible.

A test should pin down the slices for five timestamps and a limit of 2, including the order of the joined messages and the short last slice. It should also cover a count equal to the limit, an empty sequence with a limit set, which must still give one request, and a lazy input that is enumerated only once when a limit applies. On the constructor side, 0 and -1 must throw, while 1 and an omitted argument must be accepted.

@@ -2,8 +2,9 @@
  * Reads event records from one device through main-service requests on an XNP socket, each tagged
  * with the Events data class and the device name. One request fetches the packet description. One
  * asks which timestamps hold data between two times, and the non-empty result is wrapped as
- * availability. A third fetches the messages for a set of timestamps. Each instance owns a
- * per-device items-written counter and releases it when disposed.
+ * availability. A third fetches the messages for a set of timestamps, in one request or, when a
+ * limit per request is set, in several consecutive ones. Each instance owns a per-device
+ * items-written counter and releases it when disposed.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
 using ch.AlraBex.Lantaria.Dms.Xnp.MainService.GetData;
@@ -43,6 +44,15 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Largest number of timestamps sent in one data request; null means no limit.
+        /// </summary>
+        private readonly int? _maxTimestampsPerRequest;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -51,9 +61,20 @@
         /// <param name="device">Device.</param>
         /// <param name="updateRate">Update rate.</param>
         /// <param name="eventsDataParser">Events parser.</param>
-        public EventsReader(IDevice device, TimeSpan updateRate, IXnpEventsDataParser eventsDataParser)
+        /// <param name="maxTimestampsPerRequest">Largest number of timestamps sent in one data
+        /// request, at least 1. Null sends all timestamps in a single request.</param>
+        public EventsReader(IDevice device, TimeSpan updateRate, IXnpEventsDataParser eventsDataParser,
+            int? maxTimestampsPerRequest = null)
             : base(device, updateRate, eventsDataParser)
         {
+            // Checked before the counter is created, so a refused reader leaves no counter behind.
+            if (maxTimestampsPerRequest <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTimestampsPerRequest));
+            }
+
+            _maxTimestampsPerRequest = maxTimestampsPerRequest;
+
             // One counter instance per device: the instance name is the shared pattern formatted
             // with the device name, so two readers for different devices get separate instances.
             EventItemsWrittenPerSecondPerformanceCounter = PerformanceCounters.CounterCreator.CreateCounterInstance(global::StringTable.Get(11575), 
@@ -125,15 +146,48 @@
         }
 
         /// <summary>
-        /// Gets data from device.
+        /// Gets data from device. When a limit per request is set, a longer list of timestamps is
+        /// split over several requests and the messages are returned together in request order.
         /// </summary>
         /// <param name="socket">Socket.</param>
         /// <param name="timestamps">Timestamps.</param>
         /// <returns>XNP messages.</returns>
         protected override IEnumerable<XnpMessage> GetData(IXnpSocket socket, IEnumerable<XnpDateTime> timestamps)
         {
-            // Inside this class the simple name GetData binds to this method, so the service class
-            // is reached by its full global path.
+            if (!_maxTimestampsPerRequest.HasValue)
+            {
+                return ExecuteGetData(socket, timestamps);
+            }
+
+            var batchSize = _maxTimestampsPerRequest.Value;
+            // Copied once, so a lazy sequence is not evaluated again for every batch.
+            var requested = timestamps.ToList();
+            if (requested.Count <= batchSize)
+            {
+                return ExecuteGetData(socket, requested);
+            }
+
+            // Each reply is read to its end before the next request goes out on the same socket.
+            var messages = new List<XnpMessage>();
+            for (var start = 0; start < requested.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, requested.Count - start);
+                messages.AddRange(ExecuteGetData(socket, requested.GetRange(start, count)));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Sends one data request for the given timestamps.
+        /// </summary>
+        /// <param name="socket">Socket.</param>
+        /// <param name="timestamps">Timestamps.</param>
+        /// <returns>Messages of this request.</returns>
+        private IEnumerable<XnpMessage> ExecuteGetData(IXnpSocket socket, IEnumerable<XnpDateTime> timestamps)
+        {
+            // Inside this class the simple name GetData binds to the method of that name, so the
+            // service class is reached by its full global path.
             return global::ch.AlraBex.Lantaria.Dms.Xnp.MainService.GetData.GetData.Execute(socket, DataClassId.Events, 0, timestamps, Device.Name);
         }
 
